The label shown for a shortcut key does not always say which key to press. The numpad operators look the same as the main-keyboard minus, plus and slash, and many keys appear under raw enum names such as Return or Prior. Alt reported as System is labelled Win, the Windows keys are not, and the Apps key is called Fn. Numpad operators should carry the same numpad prefix as numpad digits. Enter, Backspace, Esc, PageUp, PageDown, PrintScreen, ScrollLock, Win, Alt and Menu should be labelled as such. Other labels, and the stored key names, must stay as they are.

KeyToStringConvert turns a WPF Key into the text a user reads when looking at a configured shortcut. Its only job is to tell that user which physical key to press, so a label that fits two keys, or that names the wrong key, defeats its purpose. The present mapping has three separate faults of this kind, and all of them sit in the same switch.

The first fault is that the numpad operators are bare characters. Divide gives "/", Multiply gives "*", Subtract gives "-" and Add gives "+". The summary comment itself admits the result: Subtract and OemMinus both give "-", Add and OemPlus both give "+", and Divide and Oem2 both give "/". Two entries bound to Subtract and OemMinus therefore look identical on screen, although pressing one key is not the same as pressing the other.

The numpad digits right beside them already solve this problem. NumPad7 gives "小键盘7", so it cannot be mistaken for the 7 in the digit row. The simplest consistent rule is to give the four operators the same prefix. Subtract then reads "小键盘-" while OemMinus keeps "-", and the reader learns only one convention.

I considered marking the main-keyboard keys instead, but that changes the labels of the more ordinary keys and leaves the numpad digits and numpad operators following different rules. Multiply does not clash with any label that the summary lists, yet I prefix it as well. An unprefixed "*" among three prefixed operators would suggest that it belongs somewhere else, for example to the shifted 8 key.

The second fault is in the default branch, which falls back to key.ToString(). That works for letters and function keys, because the enum name is what is printed on the key. It works badly for Return, Back, Prior, Next, Snapshot and Scroll, whose enum names are old Windows terms. There is a further catch: Return and Enter are two names for one value, as are Prior and PageUp, Next and PageDown, and Snapshot and PrintScreen. .NET does not promise which name ToString returns when a value has several, so the text for these keys is not even something the code decides.

Explicit cases fix both sides of that. Return becomes "Enter", Back becomes "Backspace", Escape becomes "Esc", Prior becomes "PageUp", Next becomes "PageDown", Snapshot becomes "PrintScreen" and Scroll becomes "ScrollLock". Because the aliases share a value, one case per pair is enough, and adding a second case for the other name would be a duplicate label that the compiler rejects. A key given as Key.Enter therefore reaches the same case as Key.Return.

The third fault is in the modifiers. System is labelled "Win", but WPF does not use System for the Windows key. It reports Key.System in place of the real key while Alt is held down, and puts the real key in SystemKey. A modifier recorded from such an event as "System" was an Alt press, and today it is shown as "Win". Meanwhile the real Windows keys, LWin and RWin, have no case and come out as "LWin" and "RWin". I give both of them "Win" and let System read "Alt".

WPF also reports System when F10 is pressed on its own. An entry that holds System as its main key is therefore already ambiguous in what it stores, and no label can recover the lost key. For the modifier position, which is where System makes sense, "Alt" is the right reading. I keep the fix to the label and leave the recording of keys alone, since that belongs to whichever code captures the key press.

Apps is labelled "Fn", which is also misleading. Fn is normally handled inside the keyboard and has no member in the Key enum, while Apps is the context-menu key. "Menu" is the usual name for it and cannot be confused with any other label in these lines.

Left and right variants of Shift, Ctrl and Alt share one label on purpose, and the comment above LeftShift says so. I follow the same rule for the two Windows keys and extend that comment to name them. Separating the sides would be a different decision about how shortcuts are presented, and nothing in the mapping suggests that the side matters to the user. The summary comment also has to change, because its examples of clashing labels stop being true. It still has to say that a label cannot always be turned back into a key, since the shared modifier labels remain.

With the operators included, the prefix would be written fourteen times as a literal. I put it in one private constant, NumPadPrefix, and group the ten numpad digit cases into a single branch that computes the digit as key - Key.NumPad0. NumPad0 to NumPad9 are consecutive in the Key enum, so the difference is exactly the digit: NumPad0 gives 0 and NumPad9 gives 9. The listed cases keep every other key out of that arithmetic, so I need no separate range check.

Two inputs show the effect. For Key.Subtract the present branch assigns "-", and the new one assigns NumPadPrefix + "-", which is "小键盘-". For Key.NumPad7 the present branch assigns the literal "小键盘7", and the new one computes 7 from the enum difference and produces the same "小键盘7". The first result is meant to change and the second is meant to stay, and both come from the same constant.

The method keeps its signature and stays free of instance state, so callers compile as before and only receive different text for the keys named here. The mapping runs from key to label, so the key names that are stored need no migration. What still has to be checked is whether any code compares a label with a fixed string such as "-" or "Fn", or saves a label instead of the key name. That would probably be a mistake already, given how many labels are shared, but a search for it is cheap.

A test should pin the ten numpad digits to their present labels, because they now come from arithmetic rather than literals. It should assert that Subtract, Add and Divide differ from OemMinus, OemPlus and Oem2, and that Multiply carries the prefix. It should also check Return and Prior through both of their enum names, LWin and RWin as "Win", System as "Alt" and Apps as "Menu". Finally, Key.A and Key.F5 should still give "A" and "F5", which guards the default branch.

@@ -219,12 +219,18 @@
             set { _VoiceTipType = value; RaisePropertyChanged("VoiceTipType"); }
         }
 
+        // Put before the label of numpad digits and operators, so that they cannot be mistaken for
+        // the keys of the main keyboard that carry the same character.
+        private const string NumPadPrefix = "小键盘";
+
         /// <summary>
-        /// Maps a WPF Key to a short label. Numpad keys get a Chinese numpad prefix, digit-row keys
-        /// become their digit, and OEM keys become the character those keys carry on a US keyboard.
-        /// Labels are not unique: Subtract and OemMinus both give "-", Add and OemPlus both give
-        /// "+", and Divide and Oem2 both give "/". A label therefore cannot be turned back into the
-        /// key it came from. The method uses no instance state.
+        /// Maps a WPF Key to a short label. Numpad digits and operators get a Chinese numpad prefix,
+        /// digit-row keys become their digit, and OEM keys become the character those keys carry on
+        /// a US keyboard. Subtract therefore gives "小键盘-" while OemMinus gives "-". Keys whose
+        /// enum name is not what the keycap says, such as Return or Prior, get the keycap name.
+        /// Left and right modifiers share a label, and System shares one with Alt, so a label
+        /// cannot always be turned back into the key it came from. The method uses no instance
+        /// state.
         /// </summary>
         public string KeyToStringConvert(Key key)
         {
@@ -232,47 +238,30 @@
             switch (key)
             {
                 case Key.Divide:
-                    buttonText = "/";
+                    buttonText = NumPadPrefix + "/";
                     break;
                 case Key.Multiply:
-                    buttonText = "*";
+                    buttonText = NumPadPrefix + "*";
                     break;
                 case Key.Subtract:
-                    buttonText = "-";
+                    buttonText = NumPadPrefix + "-";
                     break;
                 case Key.Add:
-                    buttonText = "+";
-                    break;
-
+                    buttonText = NumPadPrefix + "+";
+                    break;
+
+                case Key.NumPad0:
+                case Key.NumPad1:
+                case Key.NumPad2:
+                case Key.NumPad3:
+                case Key.NumPad4:
+                case Key.NumPad5:
+                case Key.NumPad6:
                 case Key.NumPad7:
-                    buttonText = "小键盘7";
-                    break;
                 case Key.NumPad8:
-                    buttonText = "小键盘8";
-                    break;
                 case Key.NumPad9:
-                    buttonText = "小键盘9";
-                    break;
-                case Key.NumPad4:
-                    buttonText = "小键盘4";
-                    break;
-                case Key.NumPad5:
-                    buttonText = "小键盘5";
-                    break;
-                case Key.NumPad6:
-                    buttonText = "小键盘6";
-                    break;
-                case Key.NumPad1:
-                    buttonText = "小键盘1";
-                    break;
-                case Key.NumPad2:
-                    buttonText = "小键盘2";
-                    break;
-                case Key.NumPad3:
-                    buttonText = "小键盘3";
-                    break;
-                case Key.NumPad0:
-                    buttonText = "小键盘0";
+                    // NumPad0 to NumPad9 are consecutive in the Key enum, so the difference is the digit.
+                    buttonText = NumPadPrefix + (key - Key.NumPad0);
                     break;
                 case Key.Decimal:
                     buttonText = "小数点";
@@ -290,6 +279,12 @@
                 case Key.Right:
                     buttonText = "Right";
                     break;
+                case Key.Prior:
+                    buttonText = "PageUp";
+                    break;
+                case Key.Next:
+                    buttonText = "PageDown";
+                    break;
 
                 case Key.Oem5:
                     buttonText = "\\";
@@ -363,16 +358,31 @@
                 case Key.Capital:
                     buttonText = "Caps";
                     break;
-                // Left and right variants of Shift, Ctrl and Alt share one label, so the label
-                // does not tell which side is meant.
+                case Key.Return:
+                    buttonText = "Enter";
+                    break;
+                case Key.Back:
+                    buttonText = "Backspace";
+                    break;
+                case Key.Escape:
+                    buttonText = "Esc";
+                    break;
+                // Left and right variants of Shift, Ctrl, Alt and Win share one label, so the
+                // label does not tell which side is meant.
                 case Key.LeftShift:
                     buttonText = "Shift";
                     break;
                 case Key.LeftCtrl:
                     buttonText = "Ctrl";
                     break;
+                case Key.LWin:
+                case Key.RWin:
+                    buttonText = "Win";
+                    break;
+                // WPF reports System in place of the real key while Alt is held down, so a
+                // modifier stored as "System" stands for Alt.
                 case Key.System:
-                    buttonText = "Win";
+                    buttonText = "Alt";
                     break;
                 case Key.LeftAlt:
                     buttonText = "Alt";
@@ -381,7 +391,7 @@
                     buttonText = "Alt";
                     break;
                 case Key.Apps:
-                    buttonText = "Fn";
+                    buttonText = "Menu";
                     break;
                 case Key.RightCtrl:
                     buttonText = "Ctrl";
@@ -391,6 +401,12 @@
                     break;
                 case Key.Space:
                     buttonText = "Space";
+                    break;
+                case Key.Snapshot:
+                    buttonText = "PrintScreen";
+                    break;
+                case Key.Scroll:
+                    buttonText = "ScrollLock";
                     break;
                 // Every key not listed, such as letters and function keys, shows its enum name:
                 // Key.A gives "A" and Key.F5 gives "F5".
